When the component starts up, it pairs each string wrapper type with the interface it stands for and hands the pair to the core service. It then forgets the pairing, so nobody holding the component can tell which interfaces accept a name in place of an object, or which wrapper type serves a given one. Let callers list the covered interfaces and look up the wrapper type for one of them, getting null when there is none. Before start-up the list is empty. What is registered with the core service, and in what order, must not change.

Initialize runs RegisterObnWrappers once and then sets _initialized, so a second call does nothing. The registration method works out a pair for each wrapper type, the interface and the wrapper, and passes it to CoreServiceFactory.CoreService.RegisterWrapperType. It returns void, so the pair lives only in local variables of one loop pass. After start-up the component has done the matching but keeps no result that anyone could ask for.

That matters because the pairing rests on a naming rule. The interface name is the type name with the StringWrapper part taken out, and GetInterface then looks for that name among the type's interfaces. A caller or a test that wants to know whether an interface is covered has to repeat that rule for itself, and its copy can drift away from the real one. The component is the right place to answer, since it is what applies the rule.

I want two small ways to ask. ObnWrapperInterfaces lists the interfaces that have a wrapper, and GetObnWrapperType takes one interface and gives its wrapper type or null. Null suits the lookup, because an interface without a wrapper is an ordinary case and not a fault. Passing null as the interface makes the dictionary throw ArgumentNullException, which is a fair answer to a meaningless question, so I add nothing for it.

For the data, I let RegisterObnWrappers build a dictionary and return it, and Initialize stores it in a field. The other obvious way is to make the method an instance method that fills the field as it goes. I prefer the return value because the method stays static, and because a failure in the middle leaves the field as it was. If RegisterWrapperType throws on the third type, the assignment never happens, _initialized stays false, and the lookup keeps answering from an empty dictionary instead of a half-filled one. Asking the core service for the pairs would be another route, but I would first have to check whether it offers such a query, and the values are already at hand here.

Take a type StringWrapperFoo that implements Foo. Under the present lines the interface name becomes "Foo", GetInterface finds it, and RegisterWrapperType receives Foo and StringWrapperFoo; then both are dropped. Under the new lines the same call happens with the same arguments, and afterwards GetObnWrapperType(typeof(Foo)) gives typeof(StringWrapperFoo), while ObnWrapperInterfaces contains Foo. Before Initialize the same lookup gives null and the list has no elements.

The awkward case is a type whose name matches none of its interfaces, say StringWrapperBar with no Bar behind it. GetInterface gives null there, and the present code passes that null straight on to RegisterWrapperType. I keep that call as it is, since what the core service makes of a null interface is its own affair and would have to be checked before anyone changed it. A null cannot be a dictionary key, though, so an unguarded store would make Initialize throw where this method raises nothing of its own today. Hence the store happens only for a non-null interface, and such a wrapper simply does not appear in the list.

Two wrappers could in theory resolve to the same interface. Calling Add would then throw during start-up, which would be a new failure, so I use the indexer and the later type replaces the earlier one. I store after the RegisterWrapperType call, so that a pair is recorded only once the core service has taken it. Whether the core service also lets the later registration win is probably so but still has to be checked; it only matters if such a pair ever exists.

The list is a fresh List<Type> on each read, so a caller who sorts or clears it cannot disturb what the component holds. The lookup matches the exact interface only: an interface derived from Foo gives null unless it has its own wrapper. I state that in the doc comment, because guessing along the inheritance chain would claim something that the registration itself does not say. The comment at the top of the file and the one on RegisterObnWrappers also need a few words, as both describe what the registration leaves behind.

A test should pin down that the list is empty and the lookup gives null before Initialize, and that afterwards every listed interface yields a non-null wrapper type that implements it. It should also check that an interface with no wrapper, such as IDisposable, gives null, that clearing a returned list leaves the next read intact, and that a second Initialize leaves the answers unchanged. With a stand-in core service, it could compare the recorded calls with the list as well.

@@ -1,5 +1,6 @@
 /*
- * Component hook for the PI cmdlets. Initialize registers the string wrapper types once, and
+ * Component hook for the PI cmdlets. Initialize registers the string wrapper types once and
+ * remembers which wrapper type stands for which interface, so that callers can ask for it.
  * OnComponentsInitialized keeps the PICoreService from the services the component manager
  * supplies. The component provides no services of its own and has nothing to undo on Uninitialize.
  */
@@ -23,17 +24,42 @@
         /// After the first Initialize, further calls do nothing.
         /// </summary>
         private bool _initialized = false;
+        /// <summary>
+        /// Wrapper types by the interface they were registered for. Empty until Initialize succeeds.
+        /// </summary>
+        private IDictionary<Type, Type> _obnWrapperTypes = new Dictionary<Type, Type>();
 
         public PICoreServiceInterop PICoreService
         {
             get { return _piCoreService; }
         }
 
+        /// <summary>
+        /// The interfaces that have a registered string wrapper type, as a new list on each read.
+        /// Empty before Initialize.
+        /// </summary>
+        public IList<Type> ObnWrapperInterfaces
+        {
+            get { return new List<Type>(_obnWrapperTypes.Keys); }
+        }
+
+        /// <summary>
+        /// Gets the string wrapper type that Initialize registered for an interface.
+        /// </summary>
+        /// <param name="wrapperInterface">The interface to look up. Only an exact match counts,
+        /// base and derived interfaces are not considered.</param>
+        /// <returns>The wrapper type, or null if the interface has none.</returns>
+        public Type GetObnWrapperType(Type wrapperInterface)
+        {
+            Type wrapperType;
+            return _obnWrapperTypes.TryGetValue(wrapperInterface, out wrapperType) ? wrapperType : null;
+        }
+
         public void Initialize()
         {
             if (!_initialized)
             {
-                RegisterObnWrappers();
+                _obnWrapperTypes = RegisterObnWrappers();
                 _initialized = true;
             }
         }
@@ -49,8 +75,12 @@
         /// Iterates all types in EvteTo.VimAutomation.PCloud.Types.V1 that extend the StringWrapper AbstractSingleValuedWrapper type
         /// and registers all wrappers with the core obn selector.
         /// </summary>
-        static void RegisterObnWrappers()
+        /// <returns>The registered wrapper types by interface. A wrapper type without a matching
+        /// interface is left out.</returns>
+        static IDictionary<Type, Type> RegisterObnWrappers()
         {
+            IDictionary<Type, Type> registeredTypes = new Dictionary<Type, Type>();
+
             Type stringWrapperBaseType = typeof(StringWrapperImpl);
             Assembly assemblyContainingStringWrapper = Assembly.GetAssembly(stringWrapperBaseType);
 
@@ -68,8 +98,17 @@
                     Type wrapperInterface = type.GetInterface(interfaceName);
 
                     CoreServiceFactory.CoreService.RegisterWrapperType(wrapperInterface, type);
+
+                    // GetInterface gives null when the type implements no interface of that name,
+                    // and null cannot be a key.
+                    if (wrapperInterface != null)
+                    {
+                        registeredTypes[wrapperInterface] = type;
+                    }
                 }
             }
+
+            return registeredTypes;
         }
 
         public void Uninitialize()
